The pay-table theory for poker only scores each hand in the exact order its row lists the cards, and almost every row lists them in ascending rank. A deal can lay the same five cards out in any order, so a scorer that only recognises straights, pairs or the royal flush when the cards arrive sorted would still pass every row. Each row should also be checked with its cards in other orders, and the table should gain a few rows that are deliberately out of order, so that the pay is shown not to depend on where each card sits.

PokerHandTests.HandPaysByTheTable splits the row into five "suit rank" strings. Inside one fx.Read it writes string i-1 into playCardSuit[i] and playCardNumber[i] for i from 1 to 5, then returns fx.Game.pokerPay(out name), and it asserts the pay and the name. Each row is scored exactly once, in the order it is written.

Looking at the rows, nearly all of them are in rising rank order: the royal flush runs 10, 11, 12, 13, 1, the straight flush runs 5 to 9, and the low straight runs 1 to 5. The pairs, trips and quads are grouped together at the front. A real deal in HandIsDealtHeldRedealtAndPaid gives five random cards in random slots, and there the test only checks that lives grows by whatever pokerPay reports. It never checks that this figure is right. So nothing pins down that pokerPay sorts or counts the cards rather than reading them by position. That is the gap: a scorer that found straights by comparing neighbouring slots would pass the whole table.

I want the table itself to carry the check, so every present row and any future row gets it for free. Each row will be scored in three orders: as written, reversed, and rotated left by two. Reversal puts the ace of the royal flush and of the ten-to-ace straight in slot 1 instead of slot 5. Rotation splits groups that sit at the front, for example the three 7s of the trips row or the four 9s of the four-of-a-kind row. It also moves the odd card of the four of a kind into the middle. Between the two, every row has its key cards in positions they did not hold before.

The scoring itself moves into a small helper that takes the five strings and returns the pay and the name as a tuple. The lambda passed to fx.Read still captures a local name and calls pokerPay(out name) the same way the theory does today, so writing the cards and scoring them still happen inside one Read. The theory then loops over the three orders and asserts the same expected pay and name for each. I use Enumerable.Reverse(each) rather than each.Reverse(), so the call cannot bind to a span overload that reverses in place and returns nothing. Skip(2).Concat(Take(2)) gives the rotation. Both come from System.Linq, which is already imported.

I also considered adding a separate theory with shuffled rows only. That would duplicate every expected pay and name and drift from the main table. I still add three rows that are out of order as written, a royal flush, a low straight and a two pair. That way the original order of some rows is already unsorted, not only the derived ones.

Take the row "1 1, 2 2, 3 3, 4 4, 1 5". Today only that order is scored, and it must give 4 and STRAIGHT. With the change it is also scored as "1 5, 4 4, 3 3, 2 2, 1 1" and as "3 3, 4 4, 1 5, 1 1, 2 2", and each must give 4 and STRAIGHT. The new row "1 1, 1 12, 1 10, 1 13, 1 11" must give 250 and ROYAL FLUSH in its written order, reversed and rotated. The NOTHING row "1 11, 2 12, 3 13, 4 1, 1 2" must still pay 0 in all three orders. So the ace does not wrap from king to two however the cards lie.

The trade-off is that a failure no longer says which order broke, only that the pay or name differs. I accept that for now, because the row name is still in the theory case name and there are only three orders to try by hand. The NOTHING row that LastCreditLostEndsInGameOverThenTheTitle borrows is unchanged, so its comment stays true. The comment at the top of the file and the summary on the theory both describe one pokerPay call per row. I update them to say each row is scored in three orders.

Nothing outside PokerHandTests changes. The trial test and its reliance on trial mode stay exactly as they are. The constructor still skips ToSelect, because the cards are written directly into the arrays whatever screen the game is on.

@@ -4,7 +4,8 @@
  * indexes 1 to 5, and the hold flag for card i is enemies[i].counter1. The Hand property copies
  * the five (suit, rank) pairs into a zero-based array, so Hand[0] is card 1. PokerHandTests skips
  * play: it writes five cards into those arrays and calls pokerPay directly for each row of a
- * table.
+ * table, once with the cards as the row lists them, once reversed and once rotated by two, so
+ * the pay may not depend on which slot holds which card.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -153,7 +154,8 @@
         /// <summary>
         /// Each row gives five "suit rank" cards with the expected pay and name. Rank 1 makes a
         /// straight both above 13 (10 to 1) and below 2 (1 to 5), while 11, 12, 13, 1, 2 pays
-        /// nothing. A pair of 1s or 11s pays 1, but a pair of 10s pays 0.
+        /// nothing. A pair of 1s or 11s pays 1, but a pair of 10s pays 0. Every row is scored in
+        /// three orders, and the last three rows are already out of order as written.
         /// </summary>
         [Theory]
         [InlineData("1 10, 1 11, 1 12, 1 13, 1 1", 250, "ROYAL FLUSH")]
@@ -170,9 +172,30 @@
         [InlineData("1 10, 2 10, 3 3, 4 6, 1 9", 0, "NOTHING")]
         [InlineData("1 2, 2 5, 3 7, 4 9, 1 12", 0, "NOTHING")]
         [InlineData("1 11, 2 12, 3 13, 4 1, 1 2", 0, "NOTHING")]
+        [InlineData("1 1, 1 12, 1 10, 1 13, 1 11", 250, "ROYAL FLUSH")]
+        [InlineData("2 4, 1 1, 4 3, 1 5, 3 2", 4, "STRAIGHT")]
+        [InlineData("2 13, 3 8, 1 3, 1 8, 2 3", 2, "TWO PAIR")]
         public void HandPaysByTheTable(string cards, int pay, string hand)
         {
             string[] each = cards.Split(", ");
+            // The row as written, then reversed, then rotated left by two must all score the
+            // same, so no pay depends on the order in which the cards lie on the table.
+            string[][] orders =
+            {
+                each,
+                Enumerable.Reverse(each).ToArray(),
+                each.Skip(2).Concat(each.Take(2)).ToArray()
+            };
+            foreach (string[] order in orders)
+            {
+                (int paid, string name) = Score(order);
+                Assert.Equal(pay, paid);
+                Assert.Equal(hand, name);
+            }
+        }
+
+        (int, string) Score(string[] each)
+        {
             string name = null;
             int paid = fx.Read(() =>
             {
@@ -186,8 +209,7 @@
                 }
                 return fx.Game.pokerPay(out name);
             });
-            Assert.Equal(pay, paid);
-            Assert.Equal(hand, name);
+            return (paid, name);
         }
     }
 }
